A query built from a collection of features learns its model only from the features. An empty collection therefore gives a query on the empty Guid, even when the caller knows which model it means. Let callers state the model when they build such a query, so an empty result still belongs to it and features from another model are refused. Calls that pass only a collection must behave as today.

CreateInstanceQuery for a collection starts with model set to null and lets the loop fill it in from item.Model. After the loop, the result is built on model.ModelId if a model was found and on Guid.Empty otherwise. With no features the loop never runs, so the query selects nothing, which is right, but it also belongs to no model, which is a loss. An empty list is an ordinary outcome for a tool or a filter, and callers such as the polygon overlay tool hand the returned query straight on as a result.

I want the caller to be able to pass the model in, ahead of the collection. The loop already does nearly all the work: it adopts a model only while model is null, and it throws when a feature's model differs from the one held. If model arrives as a parameter instead of a local starting at null, both branches do the right thing as they stand. The one-argument method then passes null and keeps its present route. I prefer a QuadriModel over a bare Guid because the comparison is between model objects, and a Guid would need a second comparison rule. Setting the model on the finished query is a weaker choice, since features from a different model would already have been accepted by then.

Take an empty collection and a model A. Today the only possible call gives a query whose model id is Guid.Empty. With A stated, the query carries A.ModelId and still has no feature types. Now take a collection with one feature from model B. Today, and in the one-argument call afterwards, that gives a query on B. With A stated, the first feature already meets a non-null model, B differs from A, and the ArgumentException "All Features must come from same model" is thrown for featureCollection. That is what I want, because instance ids from B mean nothing in a query on A.

A null model in the new call simply means that the features decide, so the two forms agree and I need no separate check. A null collection still ends in an ArgumentNullException naming featureCollection, because the validation sits in the method both calls go through. I add an overload and not an optional parameter, so the existing one-argument signature stays in place for code already compiled against it. The Guid.Empty fallback also stays for a call that states no model and finds none, and a comment there should say when it applies.

Tests should pin down four cases: an empty collection with a stated model gives that model's id; an empty collection without one still gives Guid.Empty; features from the stated model give the same query as the one-argument call; and a single feature from another model throws. The last matters most, since one feature can never conflict in the one-argument form. These tests probably need two real models to hand, which I still have to check.

@@ -98,7 +98,26 @@
     /// </summary>
     /// <param name="featureCollection">The collection of features.</param>
     /// <returns>A new feature query, containing feature instances to select only the features in the collection.</returns>
+    /// <remarks>
+    /// The query takes its model from the features, so an empty collection gives a query on Guid.Empty.
+    /// State the model as well when the collection can be empty.
+    /// </remarks>
     public static QuadriFeatureQuery CreateInstanceQuery(IEnumerable<QuadriFeatureItem> featureCollection)
+    {
+      return CreateInstanceQuery(null, featureCollection);
+    }
+
+    /// <summary>
+    /// Creates a query on the given model, using the same feature types (ie the objects class) as in the given collection. 
+    /// The collection objects are embeded in the query to prevent using none existing ones.
+    /// </summary>
+    /// <param name="model">The model to query, or null to use the model of the features.</param>
+    /// <param name="featureCollection">The collection of features. All must come from the given model.</param>
+    /// <returns>A new feature query, containing feature instances to select only the features in the collection.</returns>
+    /// <remarks>
+    /// The query belongs to the given model even if the collection is empty.
+    /// </remarks>
+    public static QuadriFeatureQuery CreateInstanceQuery(QuadriModel model, IEnumerable<QuadriFeatureItem> featureCollection)
     {
       #region Validate parameters
       if (null == featureCollection)
@@ -107,12 +126,13 @@
       }
       #endregion Validate parameters
 
-      QuadriModel model = null;
       // The collection has no owner, so filling it triggers no notifications.
       SelectedFeatureTypeCollection types = new SelectedFeatureTypeCollection(null);
 
       foreach (QuadriFeatureItem item in featureCollection)
       {
+        // The features decide the model only if the caller gave none. A feature from any other
+        // model is refused in both cases.
         if (null == model)
         {
           model = item.Model;
@@ -128,6 +148,8 @@
         type.SelectionMode = FeatureTypeSelectionMode.Instances;
         type.FeatureInstanceIDs.Add(item.FeatureId);
       }
+
+      // The model is missing only if the caller gave none and no feature supplied one.
       QuadriFeatureQuery resultQuery = new QuadriFeatureQuery((null != model) ? model.ModelId : Guid.Empty, types);
 
       return resultQuery;
